Building the compact date-time stamp is far more expensive than it needs to be, and it runs every time an activity starts and stamps its event time with "T". Each run turns every part of the date into its own padded string, then joins them all. It formats the hour, minute and second even for "F", and it formats everything even when TIPO asks for nothing. The stamp should come out exactly as today ("20260305070809" for "T", "20260305" for "F", empty otherwise) while doing only the work the requested format needs.

Today executePrivate always does the same amount of work, whatever TIPO is. It reads day, month, year, hour, minute and second from AV21TARE_ACT_HRA_INI. For each of the five two-digit parts it calls StringUtil.Str with width 2 and then StringUtil.Trim. When the value is below 10 it concatenates a "0" in front. Each result is stored in one of the AV..CAR_ fields. Only after all that does it compare TIPO against "T" and "F". It then formats the year through Str and Trim and joins the pieces with a chain of string concatenations.

For a single "T" stamp that adds up to a lot of short-lived objects. The code builds two strings per part from Str and Trim, plus a third for the zero prefix when the part is below 10. It then builds the year strings and a concatenation result of several operands. The activity-start procedure calls this with the server's current time and "T" to produce an event stamp, so the cost recurs on a path that runs often. For "F", half of that work (hour, minute, second) is thrown away, and for any other TIPO all of it is.

The output format is simple and fixed, and that is the real opening here. Every part except the year is always exactly two decimal digits. The year is its digits with no padding, which is what Trim of a right-aligned Str of width 4 gives. The whole stamp is at most 14 characters for a four-digit year. Nothing about it needs a general number formatter.

So I want to write the digits straight into one char array and make one string from it at the end. Two small static helpers cover it. The first writes a value as exactly two digits, tens then units, and returns the next position. The second writes the year while skipping leading zeros, and also returns the next position. Both take the buffer and position explicitly, so there is no instance state to reset or to leak between runs.

I also want TIPO decided before anything else. I compute two flags with the same StringUtil.StrCmp calls the code already uses, one for "T" and one for "F", so whatever comparison rules StrCmp applies (trailing blanks, null) stay exactly as they are. If neither flag is set, the method skips straight to cleanup(). AV9FECHA_HOY keeps the empty string that execute and executeSubmit put there before the run, which is what happens today when neither branch matches. If only "F" is set, hour, minute and second are not even read from the DateTime.

I considered a lighter change: keep the CAR_ fields and replace only the Str/Trim pairs with ToString("00") or string.Format. That still allocates one string per part plus the join. It also brings culture-sensitive formatting into a method that is queued through PropagateCulture in the submit path, where I would rather not depend on the culture at all. Writing ASCII digits by hand sidesteps the culture question completely.

Another option is DateTime.ToString("yyyyMMddHHmmss"). It would be shorter, but it differs for years below 1000, because the old code does not pad the year and "yyyy" does. It would also stop going through DateTimeUtil, whose handling of an empty date I would have to check rather than assume. Keeping the DateTimeUtil.Day/Month/Year/Hour/Minute/Second calls and the short narrowing keeps those semantics exactly.

Once the digits go straight into the buffer, the five AV..CAR_ string fields have no purpose left. They were private intermediates, written in executePrivate and reset in initialize, and nothing else can reach them. I drop the fields, their resets in initialize, and the comment that explains those resets. initialize then only clears context.Gx_err. The short fields AV8DAY through AV13SECOND stay, because the parts are still narrowed into them as before. The comment about narrowing to short moves inside the new branch and gains a note that the time parts are read only for "T". The comment saying the five padded parts must be built before the TIPO check would become false, so it goes. The explanation of two-digit padding is restated next to the buffer writes, and the "090530" example stays with the time digits.

Now the edge cases. The two-digit helper relies on every part being between 0 and 99. Month is 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59, so that holds for anything a DateTime can hold. The year helper handles 0 to 9999. DateTime years run from 1 to 9999, so the three conditional digits plus the final digit cover every case. At most four year digits plus five pairs gives exactly 14 characters, which is the buffer size. A value of 0 in any part writes "00", matching "0" + Trim(Str(0, 2, 0)). A year of 0, if DateTimeUtil ever reports one for an empty date, writes "0", matching Trim(Str(0, 4, 0)).

Take the date 2026-03-05 07:08:09 with "T". Today the code builds "05", "03", "07", "08", "09", then "2026", and joins them into "20260305070809". With the new lines the year helper writes '2','0','2','6'. The pair helper then writes "03", "05", "07", "08", "09", and the buffer becomes "20260305070809" with position 14, so the string is identical. With "F" the new lines stop after the day at position 8 and give "20260305", again the same as today.

Take a day of 15 in December with "F", say 2026-12-15. Today the else branches keep "12" and "15" as they are and the result is "20261215". The pair helper writes 15 as '1','5' and 12 as '1','2', so the output matches. For a year like 999, Str(999, 4, 0) is " 999" and Trim gives "999". The year helper skips the thousands digit because 999 is below 1000 and writes "999". Year 1000 writes all four digits, "1000".

Callers see no difference. The signatures of execute, executeUdp and executeSubmit stay as they are, and they still set AV9FECHA_HOY to "" before the run and read it afterwards. Calls passing the server time with "T", or a fixed DateTime with "T" or "F", get the same strings as now. The order of operations around cleanup() does not change either: it still runs once at the end of executePrivate, whether or not a format was produced.

A test should pin the exact strings rather than lengths. "T" and "F" for a date whose parts are all single-digit, such as 2026-03-05 07:08:09, should give "20260305070809" and "20260305". A date with two-digit parts everywhere, such as 2026-12-31 23:59:58, checks the tens digits. Midnight, 00:00:00, checks that zero becomes "00". A year below 1000 confirms that no leading zero appears. An unknown TIPO such as "X" should still give the empty string.

@@ -86,67 +86,39 @@
 
    void executePrivate( )
    {
-      // Each component is narrowed to short, and every value a DateTime part can take fits in that
-      // range.
-      AV8DAY = (short)(DateTimeUtil.Day( AV21TARE_ACT_HRA_INI));
-      AV12MONTH = (short)(DateTimeUtil.Month( AV21TARE_ACT_HRA_INI));
-      AV14YEAR = (short)(DateTimeUtil.Year( AV21TARE_ACT_HRA_INI));
-      AV10HOUR = (short)(DateTimeUtil.Hour( AV21TARE_ACT_HRA_INI));
-      AV11MINUT = (short)(DateTimeUtil.Minute( AV21TARE_ACT_HRA_INI));
-      AV13SECOND = (short)(DateTimeUtil.Second( AV21TARE_ACT_HRA_INI));
-      // Str(value, 2, 0) right-aligns the number in two characters and Trim removes any leading
-      // space. For day 7, Str gives " 7", Trim gives "7", and the "0" prefix makes "07". Day 15
-      // goes through the else branch unchanged as "15".
-      if ( AV8DAY < 10 )
+      // Only "T" and "F" produce a result. Any other TIPO keeps the empty string set before the
+      // run, so the DateTime is not even taken apart.
+      bool lConHora = ( StringUtil.StrCmp(AV20TIPO, "T") == 0 );
+      bool lSoloFecha = ( StringUtil.StrCmp(AV20TIPO, "F") == 0 );
+      if ( lConHora || lSoloFecha )
       {
-         AV16CAR_DIA = "0" + StringUtil.Trim( StringUtil.Str( AV8DAY, 2, 0));
-      }
-      else
-      {
-         AV16CAR_DIA = StringUtil.Trim( StringUtil.Str( AV8DAY, 2, 0));
-      }
-      if ( AV12MONTH < 10 )
-      {
-         AV15CAR_MES = "0" + StringUtil.Trim( StringUtil.Str( AV12MONTH, 2, 0));
-      }
-      else
-      {
-         AV15CAR_MES = StringUtil.Trim( StringUtil.Str( AV12MONTH, 2, 0));
-      }
-      if ( AV10HOUR < 10 )
-      {
-         AV17CAR_HORA = "0" + StringUtil.Trim( StringUtil.Str( AV10HOUR, 2, 0));
-      }
-      else
-      {
-         AV17CAR_HORA = StringUtil.Trim( StringUtil.Str( AV10HOUR, 2, 0));
-      }
-      if ( AV11MINUT < 10 )
-      {
-         AV19CAR_MINUTO = "0" + StringUtil.Trim( StringUtil.Str( AV11MINUT, 2, 0));
-      }
-      else
-      {
-         AV19CAR_MINUTO = StringUtil.Trim( StringUtil.Str( AV11MINUT, 2, 0));
-      }
-      if ( AV13SECOND < 10 )
-      {
-         AV18CAR_SEGUNDO = "0" + StringUtil.Trim( StringUtil.Str( AV13SECOND, 2, 0));
-      }
-      else
-      {
-         AV18CAR_SEGUNDO = StringUtil.Trim( StringUtil.Str( AV13SECOND, 2, 0));
-      }
-      // The five padded parts must be built before this point because both formats concatenate
-      // them. The year is not padded, only trimmed to its digits.
-      if ( StringUtil.StrCmp(AV20TIPO, "T") == 0 )
-      {
-         // For hour 9, minute 5 and second 30, the time part appended after the date is "090530".
-         AV9FECHA_HOY = StringUtil.Trim( StringUtil.Str( AV14YEAR, 4, 0)) + AV15CAR_MES + AV16CAR_DIA + AV17CAR_HORA + AV19CAR_MINUTO + AV18CAR_SEGUNDO;
-      }
-      else if ( StringUtil.StrCmp(AV20TIPO, "F") == 0 )
-      {
-         AV9FECHA_HOY = StringUtil.Trim( StringUtil.Str( AV14YEAR, 4, 0)) + AV15CAR_MES + AV16CAR_DIA;
+         // Each component is narrowed to short, and every value a DateTime part can take fits in
+         // that range. The time parts are read only for "T".
+         AV8DAY = (short)(DateTimeUtil.Day( AV21TARE_ACT_HRA_INI));
+         AV12MONTH = (short)(DateTimeUtil.Month( AV21TARE_ACT_HRA_INI));
+         AV14YEAR = (short)(DateTimeUtil.Year( AV21TARE_ACT_HRA_INI));
+         if ( lConHora )
+         {
+            AV10HOUR = (short)(DateTimeUtil.Hour( AV21TARE_ACT_HRA_INI));
+            AV11MINUT = (short)(DateTimeUtil.Minute( AV21TARE_ACT_HRA_INI));
+            AV13SECOND = (short)(DateTimeUtil.Second( AV21TARE_ACT_HRA_INI));
+         }
+         // The digits go straight into one buffer instead of building a Str/Trim string per part.
+         // Month, day, hour, minute and second are always written as two digits, so day 7 becomes
+         // "07" and day 15 stays "15", exactly as Str(value, 2, 0), Trim and a "0" prefix gave.
+         // The year is not padded, only written as its digits, as Trim(Str(year, 4, 0)) did.
+         char[] lDigitos = new char[14];
+         int lPos = EscribirAnio( lDigitos, 0, AV14YEAR);
+         lPos = EscribirParte( lDigitos, lPos, AV12MONTH);
+         lPos = EscribirParte( lDigitos, lPos, AV8DAY);
+         if ( lConHora )
+         {
+            // For hour 9, minute 5 and second 30, the time part appended after the date is "090530".
+            lPos = EscribirParte( lDigitos, lPos, AV10HOUR);
+            lPos = EscribirParte( lDigitos, lPos, AV11MINUT);
+            lPos = EscribirParte( lDigitos, lPos, AV13SECOND);
+         }
+         AV9FECHA_HOY = new string( lDigitos, 0, lPos);
       }
       cleanup();
    }
@@ -166,15 +138,41 @@
    {
    }
 
+   // Writes the year without leading zeros, which is what Trim(Str(year, 4, 0)) yields for any
+   // year from 0 to 9999, and returns the position after the last digit.
+   private static int EscribirAnio( char[] aBuffer ,
+                                    int aPos ,
+                                    short aYear )
+   {
+      if ( aYear >= 1000 )
+      {
+         aBuffer[aPos++] = (char)('0' + aYear / 1000);
+      }
+      if ( aYear >= 100 )
+      {
+         aBuffer[aPos++] = (char)('0' + aYear / 100 % 10);
+      }
+      if ( aYear >= 10 )
+      {
+         aBuffer[aPos++] = (char)('0' + aYear / 10 % 10);
+      }
+      aBuffer[aPos++] = (char)('0' + aYear % 10);
+      return aPos ;
+   }
+
+   // Writes a month, day, hour, minute or second as exactly two digits and returns the position
+   // after them. Every such part of a DateTime is below 100.
+   private static int EscribirParte( char[] aBuffer ,
+                                     int aPos ,
+                                     short aValue )
+   {
+      aBuffer[aPos] = (char)('0' + aValue / 10);
+      aBuffer[aPos + 1] = (char)('0' + aValue % 10);
+      return aPos + 2 ;
+   }
+
    public override void initialize( )
    {
-      // The padded parts are reset before each run so that nothing from an earlier call carries
-      // over.
-      AV16CAR_DIA = "";
-      AV15CAR_MES = "";
-      AV17CAR_HORA = "";
-      AV19CAR_MINUTO = "";
-      AV18CAR_SEGUNDO = "";
       context.Gx_err = 0;
    }
 
@@ -187,10 +185,5 @@
    private DateTime AV21TARE_ACT_HRA_INI ;
    private string AV20TIPO ;
    private string AV9FECHA_HOY ;
-   private string AV16CAR_DIA ;
-   private string AV15CAR_MES ;
-   private string AV17CAR_HORA ;
-   private string AV19CAR_MINUTO ;
-   private string AV18CAR_SEGUNDO ;
 }
 }
